The option buttons give poor press feedback. A button shrinks when pressed and springs back when the pointer leaves. If the user drags back onto it while still holding, it stays full size, even though releasing there still toggles the option. The pressed size is also taken from the current inset rather than the rest rectangle, so nothing stops it shrinking twice.

The button should look pressed exactly while it is held and the pointer is over it. The pressed size should always come from the rest rectangle. Leaving, release and a release elsewhere should all return it cleanly to rest.

Today the press feedback is spread over three handlers that each poke at the inset on their own. OnMouseDown reads the current pixelInset, takes `height` and `width` off it (5.5% of the rest size, computed once in Start), and then recentres x and y on the rest rectangle held in ActualX, ActualY, ActualWidth and ActualHeight. OnMouseExit and OnMouseUpAsButton each carry their own copy of the restore: set the texture to targetNormalTexture, then put height, width, x and y back to the rest values one field at a time. OnMouseEnter is empty.

That empty OnMouseEnter is the visible gap. Suppose the user presses a button, drags off it and comes back while still holding. The exit handler restores the full size. Nothing shrinks it again on the way back in. Yet releasing at that point still fires OnMouseUpAsButton and toggles the option. So the button flips state while looking untouched, which is exactly when the user most needs feedback. The button has no notion of "held"; it only reacts to the single down event.

The second weakness is in OnMouseDown itself. Its comment says it subtracts from the current inset, and the code does just that. The result is only right if the inset happens to be at rest when the press arrives. Nothing in the method checks that. Any second shrink without a restore in between would compound. Because the recentring uses the rest rectangle but the size uses the current one, the button would also drift off centre.

Take a button whose rest inset is 120 by 40 at x 280, y 230. Start gives `width` 6.6 and `height` 2.2. One press gives 113.4 by 37.8 at x 283.3, y 231.1, which is correct. A second shrink from that state gives 106.8 by 35.6 at x 286.6, y 232.2. Nothing restores the rest size before that second shrink. Under the new lines, every pressed state is computed from the rest values: width ActualWidth minus `width`, height ActualHeight minus `height`, x ActualX plus half of `width`, y ActualY plus half of `height`. That is always 113.4 by 37.8 at 283.3, 231.1, however often it is applied.

For the drag case under the present lines, press, leave and return give 113.4 by 37.8 then 120 by 40, and it stays 120 by 40 on return. Under the new lines the return gives 113.4 by 37.8 again. Then release, or a further exit, brings it back to 120 by 40 at 280, 230.

My plan is to give the button a private held flag and two private helpers, one that shows the pressed rectangle and one that shows the rest state. OnMouseDown sets the flag and shows pressed. OnMouseEnter shows pressed only if the flag is set. OnMouseExit shows rest and leaves the flag alone, because leaving does not end the hold. A new OnMouseUp clears the flag and shows rest. Unity sends OnMouseUp to the object that was pressed even when the release happens elsewhere. Without it, a release off the button would leave the flag set, and the next plain hover would wrongly shrink the button. OnMouseUpAsButton keeps its toggle logic untouched and ends with the rest helper instead of its own copy of the restore. It also clears the flag, so the outcome does not depend on whether Unity calls OnMouseUp or OnMouseUpAsButton first.

I considered leaving OnMouseDown as it is and just copying its body into OnMouseEnter. That would fix the drag case but double the compounding risk. It would also add a fourth copy of the inset arithmetic, next to the two restore copies that already repeat each other line for line. Pulling the pressed and rest states into one place each is the smallest shape that makes them consistent. It also shrinks each handler to a statement of intent.

The rest helper sets the texture to targetNormalTexture before restoring the rectangle, just as OnMouseExit and OnMouseUpAsButton do now. In OnMouseUpAsButton it runs after the toggle, so it picks up the texture the toggle just chose. That keeps the existing comment about the restore using the new texture true. The pressed helper does not touch the texture, because OnMouseDown never did. I build one Rect, set all four fields and assign pixelInset once, rather than reading and writing it four times. The result is the same because each field is independent of the others in the new arithmetic.

Start gains one line that clears the flag, so the button starts in a known state. The rest values are still read in Start from the inset the button has at that point, as before. The PlayerPrefs reads, the texture choice from `serial1` and `serial2`, and the toggle between 1 and 2 all stay as they are. So does the line that refreshes MusicPlayingScipt.isMusicOn after any option click. The buttons are created in code, with `btnNumber`, `serial1` and `serial2` set afterwards. None of those public fields change, and every public virtual handler keeps its name and signature, so subclasses and setup code keep working.

One edge case is OnMouseEnter while the button is not held: it must do nothing, which matches today's empty body. Another is a press, exit and release outside. OnMouseUp fires, clears the flag and shows rest, which is already the state after the exit, so nothing visibly changes. No toggle happens, as today. A third is the stored value 0 or anything other than 1 or 2. The toggle still leaves it alone. The rest helper then reapplies the current texture, which is the same behaviour as before.

The OnMouseDown comment about subtracting from the current inset becomes false and has to go. It is replaced by comments that describe the held flag and state that the pressed size comes from the rest rectangle.

A test should press a button and check 113.4 by 37.8 at 283.3, 231.1 for the example rest inset. It should exit and check the rest values, then enter while still held and check the pressed values again. It should release outside and then enter without pressing, and check that the rest values hold. It should press twice in a row without release and check the size has not compounded. A last check should press and release over the button and confirm the texture flipped and the rectangle is back at 120 by 40, 280, 230.

@@ -26,6 +26,9 @@
 	
 	private float ActualX;
 	private float ActualY;
+	
+	// True from the press until the release, whether or not the pointer is still over the button.
+	private bool isHeld;
 
 	public virtual void Start () {
 
@@ -40,6 +43,7 @@
 		
 		ActualX = GetComponent<GUITexture>().pixelInset.x;
 		ActualY = GetComponent<GUITexture>().pixelInset.y;
+		isHeld = false;
 		
 		//assign status to the buttons	
 		status = PlayerPrefs.GetInt("option" + string.Format("{0:F0}", btnNumber));
@@ -61,41 +65,30 @@
 	
 	public virtual void OnMouseDown () {
 		
-		// Subtracts 5.5% from the current inset and recentres on the rest rectangle from Start.
-		Rect inset = GetComponent<GUITexture>().pixelInset;
-		inset.height = GetComponent<GUITexture>().pixelInset.height - height;
-		GetComponent<GUITexture>().pixelInset = inset;
-		inset = GetComponent<GUITexture>().pixelInset;
-		inset.width = GetComponent<GUITexture>().pixelInset.width - width;
-		GetComponent<GUITexture>().pixelInset = inset;
-		inset = GetComponent<GUITexture>().pixelInset;
-		inset.x = ActualX + (ActualWidth - GetComponent<GUITexture>().pixelInset.width)/2;
-		GetComponent<GUITexture>().pixelInset = inset;
-		inset = GetComponent<GUITexture>().pixelInset;
-		inset.y = ActualY + (ActualHeight - GetComponent<GUITexture>().pixelInset.height)/2;
-		GetComponent<GUITexture>().pixelInset = inset;
+		// Marks the button as held and shows it pressed; the pressed size always comes from the
+		// rest rectangle from Start, so repeated presses cannot shrink it further.
+		isHeld = true;
+		ShowPressed();
 				
 	}
 	
 	public virtual void OnMouseEnter () {
+		// Coming back over the button while it is still held shows it pressed again.
+		if(isHeld)
+		{
+			ShowPressed();
+		}
 	}
 	
 	public virtual void OnMouseExit () {
-		GetComponent<GUITexture>().texture = targetNormalTexture;
-		
-		Rect inset = GetComponent<GUITexture>().pixelInset;
-		inset.height = ActualHeight;
-		GetComponent<GUITexture>().pixelInset = inset;
-		inset = GetComponent<GUITexture>().pixelInset;
-		inset.width = ActualWidth;
-		GetComponent<GUITexture>().pixelInset = inset;
-		inset = GetComponent<GUITexture>().pixelInset;
-		inset.x = ActualX;
-		GetComponent<GUITexture>().pixelInset = inset;
-		inset = GetComponent<GUITexture>().pixelInset;
-		inset.y = ActualY;
-		GetComponent<GUITexture>().pixelInset = inset;				
-		
+		// Leaving shows the rest state; the hold itself lasts until the release.
+		ShowRest();
+	}
+	
+	public virtual void OnMouseUp () {
+		// Called on release even away from the button, so the hold always ends here.
+		isHeld = false;
+		ShowRest();
 	}
 		
 	public virtual void OnMouseUpAsButton () {
@@ -114,20 +107,32 @@
 		// Re-read after a click on any option button, so the music flag follows option 3.
 		MusicPlayingScipt.isMusicOn = PlayerPrefs.GetInt("option3");
 		// The restore after release uses the texture just chosen.
-		GetComponent<GUITexture>().texture = targetNormalTexture;
-		Rect inset = GetComponent<GUITexture>().pixelInset;
+		isHeld = false;
+		ShowRest();
+		
+	}
+	
+	// Pressed rectangle: the rest rectangle less 5.5% in each direction, kept centred.
+	private void ShowPressed () {
+		GUITexture guiTex = GetComponent<GUITexture>();
+		Rect inset = guiTex.pixelInset;
+		inset.height = ActualHeight - height;
+		inset.width = ActualWidth - width;
+		inset.x = ActualX + width/2;
+		inset.y = ActualY + height/2;
+		guiTex.pixelInset = inset;
+	}
+	
+	// Rest state: the current target texture on the rectangle read in Start.
+	private void ShowRest () {
+		GUITexture guiTex = GetComponent<GUITexture>();
+		guiTex.texture = targetNormalTexture;
+		Rect inset = guiTex.pixelInset;
 		inset.height = ActualHeight;
-		GetComponent<GUITexture>().pixelInset = inset;
-		inset = GetComponent<GUITexture>().pixelInset;
 		inset.width = ActualWidth;
-		GetComponent<GUITexture>().pixelInset = inset;
-		inset = GetComponent<GUITexture>().pixelInset;
 		inset.x = ActualX;
-		GetComponent<GUITexture>().pixelInset = inset;
-		inset = GetComponent<GUITexture>().pixelInset;
 		inset.y = ActualY;
-		GetComponent<GUITexture>().pixelInset = inset;				
-		
+		guiTex.pixelInset = inset;
 	}
 	
 	public virtual void Main () {
